The session tests check the login limits and the keep-alive timeout from one side only. A punctuation-only name and a one-character password are refused, but nothing shows where the upper limits lie. A 13-letter name and a 65-character password should be refused, while 12 letters and 2 or 64 characters should be accepted. The 30-second silence cut-off is only reached from far away. Disconnect is only tested with RememberPassword off. An off-by-one in any of these would pass unnoticed. The tests should pin each limit on both sides, and the refused-login checks should be shared so new cases stay short.

The test class drives login, keep-alive and disconnect against the in-process server. Its login-limit coverage lives in LoginMistakesDisconnectWithTheirReason. That test refuses a name of "!?-", which strips to nothing, and a password of "a", which is one below the stated minimum of 2. The refusal texts name the full ranges: "between 1 and 12 letters or numbers" and "between 2 and 64 characters". No case exercises 12, 13, 64 or 65, and no case shows that an accepted value at the edge arrives intact. A check written with the wrong comparison at the top end would pass every current test.

The shared outcome of a refused login is checked by a local lambda, fail, declared inside that one test. The lambda asserts logged out, socket closed, no account, and a closable popup whose text also appears in the disconnect reason. Any new refusal case in another test would have to copy those five assertions or be squeezed into the same test. I want the boundary cases in a test of their own, named after what it pins. So the lambda becomes a private static helper, AssertLoginRefused(TestHost, Action), with the same body and the same returned popup text. The four existing call sites keep their texts and their steps and only change the name they call. No check is dropped or loosened.

I considered keeping the lambda and appending the bound cases to LoginMistakesDisconnectWithTheirReason. That test is about the messages of the refusal paths, though, not the limits. Mixing accepted cases into it would blur its name. The helper also documents the shared contract in one summary comment, in the file's existing style.

The new limit test has three parts. First, "Abcdefghijklm" is thirteen letters. It goes through Connect alone, as the punctuation case does, and must produce the name message. Second, a password of new string('p', 65) must produce the password message. Third come the accepted cases, read with ReadLogin from host.ConnectAndHandshake() exactly as the first login test does. ReadLogin returns the IsNewAccount flag, which must be false for these ordinary logins, and it hands back the decrypted name and password.

For the accepted name I use "Abc-def-ghi-jkl". Today "!?-" is refused after stripping and "Pi-lot!" arrives as "Pilot", so stripping probably happens before the length check. A 15-character input with three hyphens then strips to "Abcdefghijkl", which is exactly 12 letters. The server should see that string, and the password should be the default "secret". The default name is "Pilot", as the new-account test asserts with a plain TestHost(). This case therefore also pins that punctuation does not count towards the limit, which the message text implies but no test shows.

For the accepted passwords I loop over "ab" and a 64-character string of 'p', one host each, through the password: named argument already used in the file. Each must reach the server unchanged, with the name still "Pilot". The 64-character case also exercises the encrypted field at a length of several AES blocks. ReadLogin reads a short length and decrypts with a fresh decryptor per field, so a longer ciphertext needs nothing new there.

The keep-alive cut-off is next. OnUpdateAdvancesTheClocksAndKeepsAlive sets _lastAliveGotMS 29000 ms into the past and then pushes an Alive, message 2, which restarts the timer. Later it sets 30000 and expects "Connection Timed Out". Its comment claims the cut-off lies between the two values. The 29000 setting is followed at once by a server Alive, so it only shows that an Alive rescues the session. It does not show that 29 s of silence on its own is tolerated. I rewrite that comment so it no longer claims more than the test does, and I point to a new test that pins the lower side.

The new timeout test logs in and sets _lastAliveGotMS to 29900 ms ago with the existing SetAliveClock helper, then calls OnUpdate once. The session must stay connected and logged in, and host.Last<DisconnectEventArgs>() must still be null. The dropped-socket test already pumps with the condition that Last is not null, so Last returns null when no such event exists. The 100 ms margin covers the time between SetAliveClock reading Environment.TickCount and OnUpdate comparing it. A comparison that fired at 29 s, or one that counted the limit in whole seconds and rounded up, would fail here.

The same test then sets 30000 and calls OnUpdate. The session must be gone with "Disconnected: Connection Timed Out", IsLoggedIn false and MyPlayer null. The dropped-socket test asserts the same nulling after "Connection Lost", and the timeout probably goes through the same disconnect path. After that, two more OnUpdate calls must not throw. Assert.Single over host.Events.OfType<DisconnectEventArgs>() then checks that a closed session does not report its timeout again on every frame. The stale _lastAliveGotMS is still 30 s old, so a timeout check that does not look at the connection first would raise a second disconnect.

The last gap is the remembered password. DisconnectSavesTheAccountAndClearsTheState turns RememberPassword off and checks that the kept account object ends with an empty Password. The opposite setting is never exercised. Code that blanked the password unconditionally would pass. The new test logs in, keeps host.State.MyAccount, sets host.Accounts.System.RememberPassword to true and calls Disconnect("Bye"). The disconnect text must read "Disconnected: Bye" and the account must still hold "secret". The state must still drop the account and player, as in the forgetting case. I set the flag explicitly instead of relying on its default, so the test does not depend on how the account system is initialised.

Two example runs show the difference. A name of "Abcdefghijklm" passes through no current test. With the new lines, Connect must refuse it with the 12-letter message, a closed socket and a closable popup. A silence of 29900 ms is also not covered today. With the new lines, it must leave Net.Connected true and raise no DisconnectEventArgs, while 30000 ms must raise exactly one "Connection Timed Out".

The file header lists what the typical tests do and which helpers exist. I add one sentence saying that the bound tests pin the name, password and keep-alive limits on both sides, so a reader of the header knows where to look. Nothing else in the helpers changes. ReadLogin, SendLoginSuccess and SetAliveClock keep their signatures, and no server message or stored format is touched. The new tests only call what the file already calls: the TestHost constructor forms, Connect with TestHost.Key, ConnectAndHandshake, LogIn, OnUpdate, Disconnect, Last, Events and the reflection helper.

One risk remains. If the client counts the raw name length before stripping, the 15-character accepted case would fail. The current punctuation cases suggest the limit applies to the stripped name, and that still has to be checked when the test first runs. The same goes for the single-disconnect assertion, which rests on OnUpdate skipping the timeout check once the socket is closed. The existing "nothing throws" checks after disconnect make that likely.

@@ -5,7 +5,8 @@
  * login the way the server would. SendLoginSuccess plays the two messages that complete a login.
  * SetAliveClock moves the keep-alive timestamps into the past by reflection, so timeouts fire
  * without waiting. The disconnect tests check that the session state is nulled and that OnUpdate
- * can still be called afterwards.
+ * can still be called afterwards. The bound tests pin the name, password and keep-alive limits on
+ * both sides, so a limit that is off by one shows up.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,23 @@
                 .SetValue(host.State.Net, Environment.TickCount - agoMS);
         }
 
+        /// <summary>
+        /// Runs a login step that must fail, then checks the outcome every refused login shares:
+        /// logged out, socket closed, no account, and a closable popup whose text is also the
+        /// disconnect reason. Returns that text so each case only states its message.
+        /// </summary>
+        private static string AssertLoginRefused(TestHost host, Action act)
+        {
+            act();
+            Assert.False(host.State.IsLoggedIn);
+            Assert.False(host.State.Net.Connected);
+            Assert.Null(host.State.MyAccount);
+            var popup = host.Last<PopupWindowEventArgs>();
+            Assert.True(popup.CanClose);
+            Assert.Equal("Disconnected: " + popup, host.Last<DisconnectEventArgs>().ToString());
+            return popup.ToString();
+        }
+
         [Fact]
         public void LogInReachesTheServerAndRaisesLoginSuccess()
         {
@@ -116,31 +134,19 @@
         [Fact]
         public void LoginMistakesDisconnectWithTheirReason()
         {
-            // Runs the failing step, then checks the outcome every case shares: logged out, socket
-            // closed, no account, and a closable popup whose text is also the disconnect reason.
-            // It returns that text so each case only states its message.
-            Func<TestHost, Action, string> fail = (host, act) =>
-            {
-                act();
-                Assert.False(host.State.IsLoggedIn);
-                Assert.False(host.State.Net.Connected);
-                Assert.Null(host.State.MyAccount);
-                var popup = host.Last<PopupWindowEventArgs>();
-                Assert.True(popup.CanClose);
-                Assert.Equal("Disconnected: " + popup, host.Last<DisconnectEventArgs>().ToString());
-                return popup.ToString();
-            };
+            // Each case runs its failing step through AssertLoginRefused, which checks the shared
+            // outcome and returns the popup text.
 
             // A name made only of punctuation strips to nothing and is refused by Connect itself,
             // with no handshake.
             using (var host = new TestHost("!?-"))
-                Assert.Equal("Name must be between 1 and 12 letters or numbers!", fail(host, () => host.State.Connect(TestHost.Key)));
+                Assert.Equal("Name must be between 1 and 12 letters or numbers!", AssertLoginRefused(host, () => host.State.Connect(TestHost.Key)));
             // A one-character password is below the minimum of 2.
             using (var host = new TestHost(password: "a"))
-                Assert.Equal("Password must be between 2 and 64 characters!", fail(host, () => host.State.Connect(TestHost.Key)));
+                Assert.Equal("Password must be between 2 and 64 characters!", AssertLoginRefused(host, () => host.State.Connect(TestHost.Key)));
 
             using (var host = new TestHost(password: "wrong"))
-                Assert.Equal("Login Invalid! Is your name and password correct?", fail(host, () =>
+                Assert.Equal("Login Invalid! Is your name and password correct?", AssertLoginRefused(host, () =>
                 {
                     host.ConnectAndHandshake();
                     // Message 3 carrying LoginInvalid makes the client drop the session with the
@@ -151,7 +157,7 @@
 
             using (var host = new TestHost())
             {
-                Assert.Equal("Wrong Client Version - Update Required", fail(host, () =>
+                Assert.Equal("Wrong Client Version - Update Required", AssertLoginRefused(host, () =>
                 {
                     host.State.Connect(TestHost.Key);
                     // A handshake with 87 makes the client refuse with the version message and
@@ -162,6 +168,37 @@
                 // The client closed the socket without sending a login.
                 sbyte id;
                 Assert.ThrowsAny<Exception>(() => host.Server.Receive(out id));
+            }
+        }
+
+        [Fact]
+        public void NameAndPasswordLimitsHoldAtTheirBounds()
+        {
+            // Thirteen letters is one above the name limit of 12, refused by Connect itself.
+            using (var host = new TestHost("Abcdefghijklm"))
+                Assert.Equal("Name must be between 1 and 12 letters or numbers!", AssertLoginRefused(host, () => host.State.Connect(TestHost.Key)));
+            // 65 characters is one above the password limit of 64.
+            using (var host = new TestHost(password: new string('p', 65)))
+                Assert.Equal("Password must be between 2 and 64 characters!", AssertLoginRefused(host, () => host.State.Connect(TestHost.Key)));
+
+            string name, password;
+            // Punctuation does not count towards the limit: fifteen characters strip to twelve
+            // letters, which reach the server.
+            using (var host = new TestHost("Abc-def-ghi-jkl"))
+            {
+                Assert.False(ReadLogin(host.ConnectAndHandshake(), out name, out password));
+                Assert.Equal("Abcdefghijkl", name);
+                Assert.Equal("secret", password);
+            }
+            // Passwords of exactly 2 and exactly 64 characters pass and arrive unchanged.
+            foreach (var accepted in new[] { "ab", new string('p', 64) })
+            {
+                using (var host = new TestHost(password: accepted))
+                {
+                    Assert.False(ReadLogin(host.ConnectAndHandshake(), out name, out password));
+                    Assert.Equal("Pilot", name);
+                    Assert.Equal(accepted, password);
+                }
             }
         }
 
@@ -221,11 +258,41 @@
 
                 // No Alive from the server for 30 s ends the session.
                 SetAliveClock(host, "_lastAliveGotMS", 30000);
-                // At 30000 ms the limit is reached. The 29000 ms set earlier stayed inside it, so
-                // the cut-off lies between the two.
+                // At 30000 ms the limit is reached. The 29000 ms set earlier was followed at once by
+                // an Alive, so it says nothing about the other side of the cut-off; that side is
+                // pinned by SilenceJustUnderThirtySecondsKeepsTheSession.
                 host.State.OnUpdate();
                 Assert.False(host.State.Net.Connected);
                 Assert.Equal("Disconnected: Connection Timed Out", host.Last<DisconnectEventArgs>().ToString());
+            }
+        }
+
+        [Fact]
+        public void SilenceJustUnderThirtySecondsKeepsTheSession()
+        {
+            using (var host = new TestHost())
+            {
+                host.LogIn();
+                // 29900 ms without an Alive from the server is still inside the limit, with 100 ms
+                // to spare for the OnUpdate call itself.
+                SetAliveClock(host, "_lastAliveGotMS", 29900);
+                host.State.OnUpdate();
+                Assert.True(host.State.Net.Connected);
+                Assert.True(host.State.IsLoggedIn);
+                Assert.Null(host.Last<DisconnectEventArgs>());
+
+                // At 30000 ms the same session times out and is cleared.
+                SetAliveClock(host, "_lastAliveGotMS", 30000);
+                host.State.OnUpdate();
+                Assert.False(host.State.Net.Connected);
+                Assert.False(host.State.IsLoggedIn);
+                Assert.Null(host.State.MyPlayer);
+                Assert.Equal("Disconnected: Connection Timed Out", host.Last<DisconnectEventArgs>().ToString());
+
+                // Later frames do not report the timeout again, although the clock is still stale.
+                host.State.OnUpdate();
+                host.State.OnUpdate();
+                Assert.Single(host.Events.OfType<DisconnectEventArgs>());
             }
         }
 
@@ -276,6 +343,27 @@
                 // The host keeps calling OnUpdate after a disconnect, and nothing throws.
                 host.State.OnUpdate();
                 host.State.OnUpdate();
+            }
+        }
+
+        [Fact]
+        public void DisconnectKeepsARememberedPassword()
+        {
+            using (var host = new TestHost())
+            {
+                host.LogIn();
+                var account = host.State.MyAccount;
+
+                // With RememberPassword on, the account object the test kept hold of still has its
+                // password after Disconnect, while the state drops the account as before.
+                host.Accounts.System.RememberPassword = true;
+                host.State.Disconnect("Bye");
+
+                Assert.Equal("Disconnected: Bye", host.Last<DisconnectEventArgs>().ToString());
+                Assert.Equal("secret", account.Password);
+                Assert.False(host.State.IsLoggedIn);
+                Assert.Null(host.State.MyAccount);
+                Assert.Null(host.State.MyPlayer);
             }
         }
 
